PlugService.Invoke is hard to follow. Most of the retry loop is an inline block that builds a debug message about the proxy. That block has nested branches, casts the credentials twice and repeats the method-name suffix in two places. The failure handling that decides between retrying and cancelling is buried under that logging. Anyone changing the retry rules has to read past the diagnostics first.

The loop should read as what it does: pick the current proxy, try the call, and on a web failure either rethrow, retry or cancel. Callers must see the same results, exceptions, retries and log content as today.

Each pass of Invoke's while loop does three things. It reads the current proxy into Proxy. If debug logging is on, it builds a long message describing that proxy. Then it calls base.Invoke. The catch for WebException does three more: it logs the failure when debugging, rethrows when SuppressProxyPrompt is set, and otherwise hands the exception to HttpWebRequestUtilities.HandleException, turning a cancel into UserCanceledException. The control flow fits in about ten lines, but the loop body is well over forty because the proxy diagnostics sit inline.

The diagnostics block is where the repetition lives. It starts debugString with the stack trace and hard-casts Proxy to WebProxy. It then splits on whether there is a proxy with an address. Each branch calls Logger.Default.Debug with its own ending, and both endings repeat the "\nMethodName : " suffix. Inside the first branch, webProxy.Credentials is cast to NetworkCredential twice, once for UserName and once for Domain. None of this affects whether the call is retried, yet it makes up most of what a reader of the loop has to get through.

I want the loop to state only its decisions, with the diagnostics and the recovery step moved into private helpers named for what they do. The proxy description becomes a static function that takes the WebProxy and returns the text that follows the stack trace: either the "No WebProxy Set" line or the host, port and default-credentials lines, plus the user name and domain when credentials exist. With the credentials cast once into a local, the double cast goes away. Because the description is returned rather than logged, the method name is appended in exactly one place.

Around it, LogProxyDetails checks Logger.Default.IsDebugEnabled and returns at once when debugging is off. Otherwise it builds the stack-trace prefix and logs prefix, description and method name as one entry. Keeping the guard inside the helper means the hard cast of Proxy still happens only when debugging is enabled, as it does today. If GetCurrentWebProxy ever returns something that is not a WebProxy, the InvalidCastException still appears only under debug logging and still escapes the loop uncaught. That is odd behaviour, but this is a refactor, and changing it to a soft cast would alter which failures reach callers. I leave it alone.

On the failure side, the debug line "Exception occured invoking the method : ..." moves into LogInvokeFailure, which has the same guard and the same text. The pair of out variables, the HandleException call and the cancel check move into RecoverFromWebException. That method returns normally when another attempt should follow and throws UserCanceledException when the user cancels. HandleException keeps the same arguments, including the scheme of LanbeLioXmlUri, so the prompt and the proxy settings it may update behave as before.

I keep the SuppressProxyPrompt check inside the catch rather than moving it into a helper. There it still reads as `throw webExcep;` right next to the catch that received the exception. Callers that set SuppressProxyPrompt get the very same WebException object, thrown from the same method, so its stack trace starts where it does today. Moving the throw into a helper would shift that origin for no gain. It also matters for reading that this early exit sits visibly in the loop.

I also considered rewriting the loop as while(true) with a return straight from base.Invoke, which would drop the invokeResult sentinel. I reject it. Today a null from base.Invoke keeps the loop going and triggers another call. A direct return would hand null to callers like ForgotPasswordService, which index into the result. That is a behaviour change, however unlikely, so the sentinel stays. The comment saying the loop has no attempt limit and ends only on a return, a cancel or an escaping exception stays true.

One comment in the catch names HandleException as the thing whose outcome decides the retry. It would now be slightly off, because the decision sits behind RecoverFromWebException, so I reword it to say that anything the recovery step does not throw leads to another attempt. The comment above the proxy read says a retry uses whatever proxy is current after HandleException has run. That is still accurate, since RecoverFromWebException is what runs HandleException, so it stays.

Take a call to "SendMail" with debug logging on and GetCurrentWebProxy returning null. Today debugString is the stack-trace line, the WebProxy cast of null yields null, the else branch runs, and the log gets the stack-trace line followed by "\nNo WebProxy Set\nMethodName : SendMail". Under the new lines, DescribeProxy receives null and returns "\nNo WebProxy Set". LogProxyDetails appends "\nMethodName : SendMail", giving the same text.

Now take a proxy whose Address carries port 8080, with UseDefaultCredentials false and a NetworkCredential with user name "svc" and an empty domain. Today the message is the stack-trace line, then "\nSetting WebProxy server with below details: \nHost: " followed by the address, "\nPort: 8080", "\nUse default credentials: False", "\nProxy UserName: svc\nDomain:" and "\nMethodName : " with the method name. The new description builds the same fragments in the same order with the same format strings. Only the assembly differs: one concatenation at the end instead of one per branch.

There is one observable difference, in log text only. Environment.StackTrace is now captured inside LogProxyDetails, so the logged trace has one more frame at the top, naming LogProxyDetails above Invoke. That text is a diagnostic aid, and the extra frame still shows which caller reached Invoke, so I accept it. Nothing parses that line as far as I know, though it is probably worth a quick search of the tests to be sure.

Nothing public changes. Invoke keeps its protected signature, so AuthenticateService, ForgotPasswordService and the TracedForgotPasswordService test subclass call it as before. The new members are private, so no subclass can depend on them, and no name other code relies on moves. No new imports are needed. WebProxy, NetworkCredential and WebException come from System.Net, and Logger, HttpWebRequestUtilities and UserCanceledException are already used in this code. The three static helpers touch no instance state. LogProxyDetails stays an instance method because it reads Proxy.

Edge cases follow from keeping the same conditions. With debugging off, neither log helper does any work, and as before no cast is attempted. A WebProxy with a null Address still reports "No WebProxy Set" even if it has credentials, because the null-or-no-address test comes first, exactly as the original condition did. Credentials that are present but not a NetworkCredential still fail the hard cast, now at the single local assignment instead of the first of two casts.

A test should pin the retry outcomes through a subclass like the traced service. With SuppressProxyPrompt true, the WebException reaching the caller must be the same instance the transport raised. When HandleException reports a cancel, Invoke must throw UserCanceledException. When it reports neither, the call must be made again. A second test with debug logging captured should check that the proxy entry contains the "No WebProxy Set" line or the host and port lines, followed by the MethodName suffix, matching the text these lines produce today.

@@ -102,6 +102,39 @@
 		}
 
 		/// <summary>
+		/// Writes the proxy that is about to be used for a call to the debug log.
+		/// Does nothing when debug logging is disabled.
+		/// </summary>
+		/// <param name="methodName">Name of the method about to be invoked.</param>
+		private void LogProxyDetails(string methodName)
+		{
+			if(!Logger.Default.IsDebugEnabled)
+				return;
+			string debugString = string.Format("Proxy details at StackTrace: '{0}'", Environment.StackTrace);
+			Logger.Default.Debug(debugString + DescribeProxy((WebProxy) Proxy) + "\nMethodName : " + methodName);
+		}
+
+		/// <summary>
+		/// Describes the given proxy for the debug log.
+		/// </summary>
+		/// <param name="webProxy">The proxy, or <c>null</c> when none is set.</param>
+		/// <returns>The text that follows the stack trace in the proxy log entry.</returns>
+		private static string DescribeProxy(WebProxy webProxy)
+		{
+			if(webProxy == null || webProxy.Address == null)
+				return "\nNo WebProxy Set";
+			string description = string.Format("\nSetting WebProxy server with below details: \nHost: {0}\nPort: {1}\nUse default credentials: {2}",
+											   webProxy.Address, webProxy.Address.Port,
+											   webProxy.UseDefaultCredentials);
+			var credentials = (NetworkCredential) webProxy.Credentials;
+			if(credentials != null)
+			{
+				description += string.Format("\nProxy UserName: {0}\nDomain:{1}", credentials.UserName, credentials.Domain);
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Invokes a method on the web service.
 		/// </summary>
 		/// <param name="methodName">Name of the method.</param>
@@ -120,53 +153,52 @@
 					// Read again on every attempt, so a retry uses whatever proxy is current after
 					// HandleException has run.
 					Proxy = HttpWebRequestUtilities.GetCurrentWebProxy(HttpWebRequestUtilities.LanbeLioXmlUri);
-					if(Logger.Default.IsDebugEnabled)
-					{
-						string debugString = string.Format("Proxy details at StackTrace: '{0}'", Environment.StackTrace);
-						var webProxy = (WebProxy) Proxy;
-						if(webProxy != null && webProxy.Address != null)
-						{
-							debugString += string.Format("\nSetting WebProxy server with below details: \nHost: {0}\nPort: {1}\nUse default credentials: {2}",
-														 webProxy.Address, webProxy.Address.Port,
-													 webProxy.UseDefaultCredentials);
-							if(webProxy.Credentials != null)
-							{
-								debugString += string.Format("\nProxy UserName: {0}\nDomain:{1}",
-															 ((NetworkCredential) webProxy.Credentials).UserName,
-															 ((NetworkCredential) webProxy.Credentials).Domain);
-							}
-							Logger.Default.Debug(debugString + "\nMethodName : " + methodName);
-						}
-						else
-						{
-							Logger.Default.Debug(debugString + "\nNo WebProxy Set\nMethodName : " + methodName);
-						}
-					}
+					LogProxyDetails(methodName);
 					invokeResult = base.Invoke(methodName, parameters);
 				}
 				catch(WebException webExcep)
 				{
-					if(Logger.Default.IsDebugEnabled)
-					{
-						Logger.Default.Debug("Exception occured invoking the method : " + methodName + "\n" + webExcep.ToString());
-					}
+					LogInvokeFailure(methodName, webExcep);
 					// With the prompt suppressed, the failure goes straight to the caller with no
 					// handling and no retry.
 					if(SuppressProxyPrompt)
 						throw webExcep;
-					bool ignore;
-					bool cancelLogin;
-					// Anything HandleException does not throw or report as a cancel leads to
-					// another attempt.
-					HttpWebRequestUtilities.HandleException(webExcep, out ignore, out cancelLogin, HttpWebRequestUtilities.LanbeLioXmlUri.Scheme);
-					// Stop retrying when the user cancels
-					if (cancelLogin)
-					{
-						throw new UserCanceledException();
-					}
+					// Anything the recovery step does not throw leads to another attempt.
+					RecoverFromWebException(webExcep);
 				}
 			}
 			return invokeResult;
+		}
+
+		/// <summary>
+		/// Writes a failed call to the debug log. Does nothing when debug logging is disabled.
+		/// </summary>
+		/// <param name="methodName">Name of the method that failed.</param>
+		/// <param name="webExcep">The failure raised by the call.</param>
+		private static void LogInvokeFailure(string methodName, WebException webExcep)
+		{
+			if(Logger.Default.IsDebugEnabled)
+			{
+				Logger.Default.Debug("Exception occured invoking the method : " + methodName + "\n" + webExcep.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Lets the user deal with a failed call, for example by correcting the proxy settings.
+		/// Returns normally when the call should be attempted again.
+		/// </summary>
+		/// <param name="webExcep">The failure raised by the call.</param>
+		/// <exception cref="UserCanceledException">The user canceled instead of retrying.</exception>
+		private static void RecoverFromWebException(WebException webExcep)
+		{
+			bool ignore;
+			bool cancelLogin;
+			HttpWebRequestUtilities.HandleException(webExcep, out ignore, out cancelLogin, HttpWebRequestUtilities.LanbeLioXmlUri.Scheme);
+			// Stop retrying when the user cancels
+			if (cancelLogin)
+			{
+				throw new UserCanceledException();
+			}
 		}
 	}
 }
